The documented layout of the BIOS data record contradicts its own field declarations. From SwSmiPort through bReserved every stated offset is one byte too low, so anyone checking a raw dump or the firmware side against these comments looks at the wrong bytes. Most fields in the reserved tail give no length at all, and nothing in the declaration says that the record is free of padding. Please make the field map correct and complete, and have the struct state its packing. The bytes each field is read from, and the values callers get, must stay as they are.

The struct mirrors a binary record that the BIOS exposes, so its only real job is to say which byte belongs to which field. The runtime works that out from the order and size of the fields. A human works it out from the offset comments. Today the two answers differ for a whole stretch of the record, and that contradiction is the defect I want to remove.

The slip starts right after dReserved02. That field is documented at 039h with a length of 4 bytes, and its SizeConst is also 4, so it occupies 039h to 03Ch and the next free byte is 03Dh. The comment on SwSmiPort nevertheless says 03Ch, which is the last byte of the reserved field. Each later comment adds its length to that wrong start, so the error carries on through BDRSwSmi, ModelName, AddrImageLayoutSection and the rest, down to bReserved at 068h.

The far end shows the same missing byte. With the documented start of 068h and a length of 3, bReserved would end at 06Ah and leave 06Bh belonging to nobody before the next DWORD at 06Ch. Starting from 069h instead, its three bytes are 069h, 06Ah and 06Bh, and the DWORD follows directly. The declared lengths add up exactly, while the written offsets have an overlap at one end and a hole at the other.

There is another way to read this: the offsets could be right and the sizes wrong. That would mean shrinking dReserved02 to 3 bytes and growing bReserved to 4. I do not believe it. AddrImageLayoutSection is a UInt16 documented at 05Fh, and with no packing declared the marshaller would never place a UInt16 on an odd offset; it would move it to 060h. With the declared sizes it lands on 060h naturally, and AddrBDRListSection lands on 064h.

The shape of SwSmiPort supports this too. It is two bytes long but is declared as a byte array rather than a UInt16, which is probably deliberate, because a UInt16 at 03Dh would have been pushed to 03Eh under default alignment. If the field really sat at 03Ch there would be little reason for that choice. So the sizes are the trustworthy part and the comments are what has to move.

Changing the sizes would also be the dangerous direction. Callers turn SwSmiPort into a number with BitConverter, copy BDRSwSmi and decode ModelName as text, so shifting those fields by a byte would change what the program reports and which SMI port it believes in. On the evidence in the declarations, that would break a reading that is probably correct today.

A concrete input shows what the wrong comment costs. Take a record with 00h at 03Ch, B2h at 03Dh and 00h at 03Eh. The struct fills SwSmiPort from 03Dh and 03Eh, and the caller's little-endian conversion gives 00B2h. Someone who follows the comment in a hex dump takes 03Ch and 03Dh and gets B200h, then goes looking for a bug in the marshalling. With the comment at 03Dh both routes give 00B2h, and the code's own result is the same before and after.

ModelName behaves the same way. Suppose the 32 bytes from 040h hold a name and 03Fh holds the SMI value. The struct puts the byte at 03Fh into BDRSwSmi and begins the name at 040h. The present comment claims that the name begins at 03Fh, so a reader following it would prepend the SMI byte and lose the last byte at 05Fh. The corrected comments give 03Fh for BDRSwSmi and 040h for ModelName, which is what the marshaller does.

I also want the packing written down. The struct has no StructLayout attribute, so it relies on the C# default of sequential layout with natural alignment. That happens to add no padding in this stretch, because the two UInt16 fields fall on even offsets, but nothing tells a maintainer that this is luck of the arithmetic. Sequential layout with Pack = 1 makes the rule explicit: an offset is the sum of the lengths before it.

Explicit layout with a FieldOffset on every field looks tempting, since the offsets would then be code and not comments. It does not suit this type. The byte arrays are object references in the managed struct, and the runtime refuses to load a type whose reference fields sit at misaligned offsets such as 03Dh. It would mean giving up the arrays, and the callers pass those arrays straight to BitConverter and Encoding.

Pack = 1 must not move anything, and I can reason that through for the fields here. Byte arrays have no alignment requirement of their own, the UInt16 fields are at 060h and 064h, and the uint fields of the tail start on multiples of four from 0C8h to 14Ch. The fields before this stretch are probably aligned in the same way, but that is worth confirming by measurement and not by eye.

The tail needs attention for a different reason. From 0C8h onward the comments give an offset but no length, so the sum rule cannot be checked there from the documentation alone. Each is a uint, and consecutive offsets differ by 4, so every one can say 4 bytes. The last starts at 14Ch and ends the record at 150h, which agrees with the total already stated there. BiosDateYear has a similar oddity, writing its length as YEAR-2 Bytes, and should use the normal wording.

Two short remarks help keep the slip from returning. One on dReserved02 says where it ends and that SwSmiPort therefore starts on an odd offset, since this is exactly the place where the counting went wrong. One on bReserved says that it ends at 06Bh, right before dReserved2. Field names, types, order and SizeConst values all stay put, so everything that compiles against the struct today still compiles.

A test should pin the layout, not the wording. Marshal.OffsetOf should give 3Dh for SwSmiPort, 3Fh for BDRSwSmi, 40h for ModelName, 60h for AddrImageLayoutSection, 69h for bReserved, 6Ch for dReserved2 and 14Ch for dReserved14C, and Marshal.SizeOf should give 150h. Those numbers should hold both with the default layout and with the declared packing, which is the proof that callers see no difference. Marshalling a buffer with distinct byte values around 03Ch would add a useful check on the port value.

@@ -9,7 +9,11 @@
     /// BIOS Data Record Shared Data Structure
     /// </summary>
     /// <remarks>Contains the communication methods used between the
-    /// utility tools and the BIOS.</remarks>
+    /// utility tools and the BIOS.
+    /// The fields follow each other without any padding, so the offset
+    /// given for a field is the sum of the lengths of all fields before
+    /// it. The whole record is 150h bytes long.</remarks>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct BIOS_DATA_RECORD_STRUCT
     {
         /// <summary>
@@ -88,7 +92,7 @@
         public byte[] BiosVersion;
 
         /// <summary>
-        /// Offset: 02Ch, YEAR-2 Bytes
+        /// Offset: 02Ch, Length: 2 Bytes
         /// </summary>
         public UInt16 BiosDateYear;
         /// <summary>
@@ -115,64 +119,68 @@
         /// <summary>
         /// Offset: 039h, Length: 4 Bytes
         /// </summary>
+        /// <remarks>The last byte is at 03Ch, so SwSmiPort starts on an
+        /// odd offset.</remarks>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public byte[] dReserved02;
 
         /// <summary>
-        /// Offset: 03Ch, Length: 2 Bytes
+        /// Offset: 03Dh, Length: 2 Bytes
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
         public byte[] SwSmiPort;
 
         /// <summary>
-        /// Offset: 03Eh, Length: 1 Bytes
+        /// Offset: 03Fh, Length: 1 Bytes
         /// </summary>
         public byte BDRSwSmi;
 
         /// <summary>
-        /// Offset: 03Fh, Length: 32 Bytes
+        /// Offset: 040h, Length: 32 Bytes
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] ModelName;
 
         /// <summary>
-        /// Offset: 05Fh, Length: 2 Bytes
+        /// Offset: 060h, Length: 2 Bytes
         /// </summary>
         public UInt16 AddrImageLayoutSection;
 
         /// <summary>
-        /// Offset: 061h, Length: 1 Bytes
+        /// Offset: 062h, Length: 1 Bytes
         /// </summary>
         public byte NumberofFVs;
 
         /// <summary>
-        /// Offset: 062h, Length: 1 Bytes
+        /// Offset: 063h, Length: 1 Bytes
         /// </summary>
         public byte BiosIntegrity;
 
         /// <summary>
-        /// Offset: 063, Length: 2 Bytes
+        /// Offset: 064h, Length: 2 Bytes
         /// </summary>
         public UInt16 AddrBDRListSection;
 
         /// <summary>
-        /// Offset: 065h, Length: 1 Bytes
+        /// Offset: 066h, Length: 1 Bytes
         /// </summary>
         public byte NumberofBDRList;
 
         /// <summary>
-        /// Offset: 066h, Length: 1 Bytes
+        /// Offset: 067h, Length: 1 Bytes
         /// </summary>
         public byte MeReport;
 
         /// <summary>
-        /// Offset: 067h, Length: 1 Bytes
+        /// Offset: 068h, Length: 1 Bytes
         /// </summary>
         public byte DualbiosType;
 
         /// <summary>
-        /// Offset: 068h, Length: 3 Bytes
-        /// </summary>
+        /// Offset: 069h, Length: 3 Bytes
+        /// </summary>
+        /// <remarks>The last byte is at 06Bh, directly before dReserved2
+        /// at 06Ch.</remarks>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
         public byte[] bReserved;
 
@@ -296,172 +304,172 @@
         public uint dReservedC4;
 
         /// <summary>
-        /// Offset: 0C8h
+        /// Offset: 0C8h, Length: 4 Bytes
         /// </summary>
         public uint dReservedC8;
 
         /// <summary>
-        /// Offset: 0CCh
+        /// Offset: 0CCh, Length: 4 Bytes
         /// </summary>
         public uint dReservedCC;
 
         /// <summary>
-        /// Offset: 0D0h
+        /// Offset: 0D0h, Length: 4 Bytes
         /// </summary>
         public uint dReservedD0;
 
         /// <summary>
-        /// Offset: 0D4h
+        /// Offset: 0D4h, Length: 4 Bytes
         /// </summary>
         public uint dReservedD4;
 
         /// <summary>
-        /// Offset: 0D8h
+        /// Offset: 0D8h, Length: 4 Bytes
         /// </summary>
         public uint dReservedD8;
 
         /// <summary>
-        /// Offset: 0DCh
+        /// Offset: 0DCh, Length: 4 Bytes
         /// </summary>
         public uint dReservedDC;
 
         /// <summary>
-        /// Offset: 0E0h
+        /// Offset: 0E0h, Length: 4 Bytes
         /// </summary>
         public uint dReservedE0;
 
         /// <summary>
-        /// Offset: 0E4h
+        /// Offset: 0E4h, Length: 4 Bytes
         /// </summary>
         public uint dReservedE4;
 
         /// <summary>
-        /// Offset: 0E8h
+        /// Offset: 0E8h, Length: 4 Bytes
         /// </summary>
         public uint dReservedE8;
 
         /// <summary>
-        /// Offset: 0ECh
+        /// Offset: 0ECh, Length: 4 Bytes
         /// </summary>
         public uint dReservedEC;
 
         /// <summary>
-        /// Offset: 0F0h
+        /// Offset: 0F0h, Length: 4 Bytes
         /// </summary>
         public uint dReservedF0;
 
         /// <summary>
-        /// Offset: 0F4h
+        /// Offset: 0F4h, Length: 4 Bytes
         /// </summary>
         public uint dReservedF4;
 
         /// <summary>
-        /// Offset: 0F8h
+        /// Offset: 0F8h, Length: 4 Bytes
         /// </summary>
         public uint dReservedF8;
 
         /// <summary>
-        /// Offset: 0FCh
+        /// Offset: 0FCh, Length: 4 Bytes
         /// </summary>
         public uint dReservedFC;
 
         /// <summary>
-        /// Offset: 100h
+        /// Offset: 100h, Length: 4 Bytes
         /// </summary>
         public uint dReserved100;
 
         /// <summary>
-        /// Offset: 104h
+        /// Offset: 104h, Length: 4 Bytes
         /// </summary>
         public uint dReserved104;
 
         /// <summary>
-        /// Offset: 108h
+        /// Offset: 108h, Length: 4 Bytes
         /// </summary>
         public uint dReserved108;
 
         /// <summary>
-        /// Offset: 10Ch
+        /// Offset: 10Ch, Length: 4 Bytes
         /// </summary>
         public uint dReserved10C;
 
         /// <summary>
-        /// Offset: 110h
+        /// Offset: 110h, Length: 4 Bytes
         /// </summary>
         public uint dReserved110;
 
         /// <summary>
-        /// Offset: 114h
+        /// Offset: 114h, Length: 4 Bytes
         /// </summary>
         public uint dReserved114;
 
         /// <summary>
-        /// Offset: 118h
+        /// Offset: 118h, Length: 4 Bytes
         /// </summary>
         public uint dReserved118;
 
         /// <summary>
-        /// Offset: 11Ch
+        /// Offset: 11Ch, Length: 4 Bytes
         /// </summary>
         public uint dReserved11C;
 
         /// <summary>
-        /// Offset: 120h
+        /// Offset: 120h, Length: 4 Bytes
         /// </summary>
         public uint dReserved120;
 
         /// <summary>
-        /// Offset: 124h
+        /// Offset: 124h, Length: 4 Bytes
         /// </summary>
         public uint dReserved124;
 
         /// <summary>
-        /// Offset: 128h
+        /// Offset: 128h, Length: 4 Bytes
         /// </summary>
         public uint dReserved128;
 
         /// <summary>
-        /// Offset: 12Ch
+        /// Offset: 12Ch, Length: 4 Bytes
         /// </summary>
         public uint dReserved12C;
 
         /// <summary>
-        /// Offset: 130h
+        /// Offset: 130h, Length: 4 Bytes
         /// </summary>
         public uint dReserved130;
 
         /// <summary>
-        /// Offset: 134h
+        /// Offset: 134h, Length: 4 Bytes
         /// </summary>
         public uint dReserved134;
 
         /// <summary>
-        /// Offset: 138h
+        /// Offset: 138h, Length: 4 Bytes
         /// </summary>
         public uint dReserved138;
 
         /// <summary>
-        /// Offset: 13Ch
+        /// Offset: 13Ch, Length: 4 Bytes
         /// </summary>
         public uint dReserved13C;
 
         /// <summary>
-        /// Offset: 140h
+        /// Offset: 140h, Length: 4 Bytes
         /// </summary>
         public uint dReserved140;
 
         /// <summary>
-        /// Offset: 144h
+        /// Offset: 144h, Length: 4 Bytes
         /// </summary>
         public uint dReserved144;
 
         /// <summary>
-        /// Offset: 148h
+        /// Offset: 148h, Length: 4 Bytes
         /// </summary>
         public uint dReserved148;
 
         /// <summary>
-        /// Offset: 14Ch, Total Length: 150h
+        /// Offset: 14Ch, Length: 4 Bytes, Total Length: 150h
         /// </summary>
         public uint dReserved14C;
 
